The detailed exception text loses the root cause when exceptions are wrapped. For a plain exception and for a management exception it says nothing about inner exceptions. For communication errors and service faults it gives only the first inner message and stops there.

The detailed text should carry the message of every nested inner exception, outermost first, one per line, under the labels already in use. Text for exceptions with no inner exception must stay exactly as it is, as must text for communication errors and faults with a single inner exception. The short, message-only text is not to change.

The detailed formatters exist so that someone reading an error can work out why an operation failed. In .NET that answer often sits at the bottom of the InnerException chain, because each layer wraps what it caught in something more general. The formatters treat that chain unevenly. FormatExceptionEx finishes with the stack trace and returns, so an inner exception leaves no mark at all. FormatMgmtExceptionEx does the same after its trace. The communication and fault versions look at ex.InnerException once, print its message, and never look below it.

The cause is simple: each formatter decides for itself what to do about inner exceptions, and none of them loops. The three WCF-related ones share the same test, which requires a non-null InnerException with a non-empty Message. That test hides a second gap. If the first inner exception has an empty message, nothing is printed, even when the exception below it has a perfectly good one.

An example with exceptions that are constructed but never thrown keeps Source and StackTrace null. Take a plain exception "A" wrapping "B", which wraps "C". Today FormatExceptionEx gives just "A". With the chain followed it gives "A\nDetails: B\nDetails: C\n". The reader gets the whole path from the general failure down to the specific one, in the reverse of the order in which the layers wrapped it.

For a CommunicationException "M" with the same two levels below it, the present result is "MDetails: B\n", and C is lost. The new result is "MDetails: B\nDetails: C\n". The first part is character for character what it is now, and the extra level simply follows. With only B inside, the text is identical before and after, which is what I want for every communication error or fault with a single inner exception.

I put the walk in one private helper, FormatInnerExceptions, which takes the exception and the label to print. The label has to be a parameter because the service fault formatter writes "WCF Inner Exception Details: " where the others write "Details: ", and both texts should survive. The alternative is a loop in each of the five formatters, but five copies of the same walk is how the present differences would creep back in.

I also consider formatting each inner exception in full, with its own source and stack trace. That would turn a two-level error into several screens of text, and it would alter the result for a single inner exception, which currently contributes only its message. Messages alone keep the output readable and keep the one-level case fixed. If the deeper traces are ever needed, that is a separate decision about how much detail to show.

The joining of the lines needs care. FormatExceptionEx adds no newline after the message itself, and only the source and stack trace parts end with one. When both of those are empty, the first label would be glued to the message. Since this formatter has no existing inner text to preserve, I add a newline there, but only when there is some text already and it does not end with one. The comparison is ordinal, because it is a check for one control character and culture has no say in it.

The communication formatter has that same gluing today, as "MDetails: B\n" shows, and I leave it alone. Tidying it would change a text that already exists for single inner exceptions, and the goal here is only to stop dropping information. The comment on that formatter describes it as like FormatExceptionEx, which would now be slightly wrong, so it has to say where the two differ.

The management formatter ends with the stack trace and no newline, and it prints the trace label even when the trace is null. A fixed trailing newline would alter its text for every exception without an inner one. So I ask the helper first and add a newline plus the inner lines only when it returns something. An exception with no inner exception still ends exactly at its trace, and one wrapping "B" ends with the trace, then "\nDetails: B\n".

An empty message in the middle of the chain is skipped without ending the walk. For a CommunicationException "M" around an exception with an empty message around "C", today's text is "M", while the new text is "MDetails: C\n". This is the one case where a communication error changes without a second message being present, and it is the right change, since C is the only useful information below M. The helper needs no null check for its argument, because the formatters probably all return early for null; that is worth confirming in each. The loop stops when InnerException is null, which every ordinarily constructed chain reaches.

Callers do see the difference. Several cmdlets put FormatEx output into their error text, and the verify cmdlet uses ProcessSmSqlExceptionEx for its error log, so those messages grow when exceptions are nested. FormatEx probably hands its work to these same formatters, so no signature has to move and nothing on the calling side needs to change. The result is still one string, only with more lines in it.

Tests should pin the texts exactly. For each of the five formatters I would cover no inner exception, one inner exception and two, checking that the first case matches today's text everywhere and that the second does so for the communication and fault forms. The service fault should show "WCF Inner Exception Details: " on each level. Beyond that, one case with an empty message between two real ones, and one with a plain exception that was never thrown, cover the skip rule and the newline rule.

@@ -41,7 +41,8 @@
         /// <summary>
         /// The message is appended without a trailing newline, so "Source:" follows it on the same
         /// line unless the message already ends with one. The source and stack trace parts each end
-        /// with a newline.
+        /// with a newline. Inner exception messages come last, one per line under "Details:", and
+        /// always start on a line of their own.
         /// </summary>
         public static string FormatExceptionEx(Exception ex)
         {
@@ -61,6 +62,36 @@
             if (!string.IsNullOrEmpty(ex.StackTrace))
             {
                 strMsg += "Stack Trace: " + ex.StackTrace + "\n";
+            }
+            string strInner = FormatInnerExceptions(ex, "Details: ");
+            if (!string.IsNullOrEmpty(strInner))
+            {
+                if (strMsg.Length > 0 && !strMsg.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    strMsg += "\n";
+                }
+                strMsg += strInner;
+            }
+            return strMsg;
+        }
+
+        /// <summary>
+        /// Lists the messages of the exceptions nested inside ex, outermost first, each preceded by
+        /// strLabel and ended by a newline. The message of ex itself is not included. An inner
+        /// exception with an empty message is skipped, but those below it are still listed. Gives
+        /// an empty string when there is nothing to list.
+        /// </summary>
+        private static string FormatInnerExceptions(Exception ex, string strLabel)
+        {
+            string strMsg = string.Empty;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                if (!string.IsNullOrEmpty(inner.Message))
+                {
+                    strMsg += strLabel + inner.Message + "\n";
+                }
+                inner = inner.InnerException;
             }
             return strMsg;
         }
@@ -84,8 +115,8 @@
         }
 
         /// <summary>
-        /// Like FormatExceptionEx, with the inner exception's message added under "Details:" when
-        /// it is non-empty.
+        /// Like FormatExceptionEx, except that the first "Details:" label follows the text so far
+        /// directly, even when that text does not end with a newline.
         /// </summary>
         public static string FormatCommunicationExceptionEx(System.ServiceModel.CommunicationException ex)
         {
@@ -106,10 +137,7 @@
             {
                 strMsg += "Stack Trace: " + ex.StackTrace + "\n";
             }
-            if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message))
-            {
-                strMsg += "Details: " + ex.InnerException.Message + "\n";
-            }
+            strMsg += FormatInnerExceptions(ex, "Details: ");
             return strMsg;
         }
 
@@ -149,10 +177,7 @@
             {
                 strMsg += "Stack Trace: " + ex.StackTrace + "\n";
             }
-            if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message))
-            {
-                strMsg += "Details: " + ex.InnerException.Message + "\n";
-            }
+            strMsg += FormatInnerExceptions(ex, "Details: ");
             return strMsg;
         }
 
@@ -176,7 +201,8 @@
 
         /// <summary>
         /// Full form. It gives the fault message, then the Detail object expanded by
-        /// FormatSMExceptionEx, then the fault's own source, stack trace and inner message, each
+        /// FormatSMExceptionEx, then the fault's own source and stack trace and the message of
+        /// every nested inner exception, each
         /// labelled as coming from the WCF layer. The order keeps the service's error text ahead of
         /// the client-side trace.
         /// </summary>
@@ -204,10 +230,7 @@
             {
                 strMsg += "WCF Stack Trace: " + ex.StackTrace + "\n";
             }
-            if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message))
-            {
-                strMsg += "WCF Inner Exception Details: " + ex.InnerException.Message + "\n";
-            }
+            strMsg += FormatInnerExceptions(ex, "WCF Inner Exception Details: ");
             return strMsg;
         }
 
@@ -255,7 +278,8 @@
         /// <summary>
         /// Same as FormatMgmtException, plus the stack trace. The trace is appended even when it is
         /// null, so its label is always present, and it is joined directly after the extended
-        /// information.
+        /// information. The messages of any inner exceptions follow on new lines under "Details:".
+        /// Without them the text ends at the trace, with no newline.
         /// </summary>
         public static string FormatMgmtExceptionEx(ManagementException ex)
         {
@@ -289,6 +313,12 @@
             }
 
             strMsg += "Stack Trace: " + ex.StackTrace;
+
+            string strInner = FormatInnerExceptions(ex, "Details: ");
+            if (!string.IsNullOrEmpty(strInner))
+            {
+                strMsg += "\n" + strInner;
+            }
             return strMsg;
         }
 
